Point queries against an indexed ring are only narrowed vertically. A point deep inside the region, or far out in a notch, still gets measured against every edge that reaches its row, however far away those edges are. Rings with many tall edges gain little from the index, and callers that test long runs of points pay that price for each one. Points that are clearly away from the boundary should be answered without visiting any edges. Results must stay the same for every point, including boundary hits within the tolerance, and the index must remain fixed once constructed.

The index buckets edges by height only. Each edge is added to every row its tolerance-widened Y span reaches, and a query takes the whole list for the row of point.Y and runs the distance and winding helpers over it. Nothing in that path looks at point.X to decide which edges matter, so an edge at the far side of the ring costs as much as one right beside the point.

That is fine for a ring whose edges are short in Y, because each row then holds only a few. It is weak for a ring with many tall edges. A comb or a deeply notched outline puts each tall edge into nearly every row, and the row list approaches the full edge list. The vertical split then buys almost nothing. The callers I know of ask Locate about individual points and act on the region, one of them over a sequence of points, so the per-point cost is the one to bring down.

Most points are not near the boundary at all. If I cut each row into columns, many of the resulting cells are touched by no edge. Inside such a cell the region cannot change: moving from Inside to Outside means crossing the ring, and the ring does not enter the cell. One answer per untouched cell, worked out during construction, therefore serves every point in it, and the query becomes an array lookup.

The simplest-looking alternative is to sort each row's edges by X and skip those on one side of the point. That depends on which side AccumulateWinding counts, which is a detail of a shared helper I would rather not build on. Another is to list edges per cell, but the winding number still needs the distant edges in the row, so short per-cell lists would not give a correct answer on their own. Settling whole cells avoids both problems and leaves the existing scan as the fallback.

The marking has to be conservative. For each edge I take the column range of its X span widened by the tolerance, and mark that range in every row the edge is already listed in. The index mapping never decreases as the coordinate grows, so a point within the tolerance of an edge falls inside the marked range. A point in an unmarked cell can therefore be neither a boundary hit nor on the edge. A long diagonal marks its whole bounding box, which is more than strictly needed, but that only sends more points to the scan and never makes an answer wrong. Clipping each edge to each row would be tighter, at the price of rounding questions I do not want here.

To settle the unmarked cells I use one horizontal line through the middle of each row. Every edge crossing it adds plus or minus one to the column where it crosses, depending on direction. A sweep from left to right keeps a running sum, and at an unmarked cell that sum is the winding number, up to sign, for the whole cell. Zero means Outside and anything else Inside, the same rule the scan uses. This costs one pass over the row's edges plus one over its columns, far less than classifying every cell separately.

The crossing X comes from interpolation, which can stray past the edge's own ends by a rounding step. With a tolerance of zero that could put the crossing in an unmarked column to the left and spoil that cell. Clamping the result to the edge's X span keeps it in a marked column. The half-open rule, one end above the line and the other not, also makes a vertex lying exactly on the line count once where the ring passes through it, and makes horizontal edges drop out.

Take a square from (0, 0) to (10, 10), counter-clockwise, with a tolerance of 0.0001. It has four rows of 2.5 and will have four columns of 2.5. For the point (4, 4), row 1 lists the left and right sides, so today both go through the distance and winding helpers before the answer is Inside. In the new form the left side marks column 0 and the right side marks column 3. The sweep reads minus one at column 0, stays there through columns 1 and 2, and returns to zero at column 3. The point lands in column 1, which is settled as Inside, and no edge is visited.

A notch shows the opposite result. Take the U shape (0, 0), (30, 0), (30, 30), (20, 30), (20, 10), (10, 10), (10, 30), (0, 30), which has eight rows and will have eight columns of 3.75. The point (15, 20) sits in row 5, whose list holds the four vertical sides, and all four are examined today before the answer comes out Outside. With columns, the marks in that row fall on 0, 2, 5 and 7. The sum is back to zero after column 2, so column 4, where the point lies, is settled as Outside. The point (10.00005, 20) falls in marked column 2, still goes through the scan, and is still On.

For storage I use RingRegion itself, with On meaning that the cell is near the boundary and needs the scan. A settled cell can never be On, so the value is free, and no extra type is needed. The column count follows the vertex count up to 64. Together with the cap of 256 rows that limits the table to 16384 entries. A comb dense enough to put an edge in every column keeps all its cells marked and runs at today's speed plus one lookup; raising the cap would help it but charge every large ring more memory.

The column mapping needs more care than the row one. GetRowIndex casts to int before clamping, and a quotient beyond the int range does not cast to anything useful. A ring that is nearly a vertical line, with a width made only of numeric noise, would give columns so narrow that the tolerance alone produces such a quotient. So the column helper compares as a double first and casts only a value known to be in range. Writing the lower check as a negated comparison also sends NaN to column 0 rather than to a bad index. I leave GetRowIndex alone, because altering it is a separate question from this one.

Flat and empty rings need the same fallback the rows have: a width that is not positive gives one column of width 1. Any edge of a zero-width ring then marks that single column in each row it reaches. An empty ring has no edges, so its only cell settles as Outside.

The ring is kept by reference, and settled cells no longer read it at query time. A caller that moved vertices after construction would already be working with stale rows, so I do not see this as a new restriction. The table is filled in the constructor rather than on first use, which keeps the index fixed afterwards and safe to read from several threads as far as its own fields go. The opening comment describes the query steps, so it has to describe the cells too.

Tests should compare the index with the plain ring classification over a fine grid of points, for a square, the U shape, a self-crossing ring and both orientations. They should include points just within and just beyond the tolerance of an edge, points exactly on a column border, a zero tolerance, and a nearly vertical sliver. The two worked points above make good fixed cases, since one settles as Inside and the other as Outside.

@@ -1,9 +1,12 @@
 /*
  * Speeds up repeated point-in-ring queries by splitting the ring's vertical extent into horizontal
  * rows, each holding the indices of edges whose Y span, widened by the tolerance, reaches into
- * that row. Classify first rejects points outside the tolerance-grown bounding box. It then runs
- * the same boundary-distance and winding helpers as ClassifyRegion, but only on the edges listed
- * for the point's row. All state is fixed in the constructor, and the ring list is kept by
+ * that row. The rows are also cut into columns, and every cell that no tolerance-widened edge box
+ * touches gets its region settled once, since the region cannot change without crossing an edge.
+ * Classify first rejects points outside the tolerance-grown bounding box, then answers straight
+ * from the point's cell if that cell is settled. Only in the remaining cells, near the boundary,
+ * does it run the same boundary-distance and winding helpers as ClassifyRegion, on the edges
+ * listed for the point's row. All state is fixed in the constructor, and the ring list is kept by
  * reference, not copied.
  */
 using System;
@@ -22,6 +25,12 @@
     /// Upper bound on the bucket count, so very large rings still get at most 256 rows.
     /// </summary>
     private const int MaxRowCount = 256;
+
+    /// <summary>
+    /// Upper bound on the columns per row, so the cell table never exceeds 256 * 64 entries.
+    /// </summary>
+    private const int MaxColumnCount = 64;
+
     private readonly IReadOnlyList<Vector2d> _ring;
     private readonly int _vertexCount;
     private readonly double _toleranceSquared;
@@ -33,6 +42,10 @@
     private readonly double _originY;
     private readonly double _rowHeight;
     private readonly int[][] _rows;
+    private readonly int _columnCount;
+    private readonly double _columnWidth;
+    // Row by row, one entry per cell. On marks a cell near the boundary that needs the edge scan.
+    private readonly RingRegion[] _cells;
     private readonly bool _isCCW;
 
     /// <summary>
@@ -111,6 +124,13 @@
             rowCount = 1;
         }
 
+        // Columns follow the same rule as rows, including the fallback to a single one of width 1
+        // for a ring without horizontal extent.
+        double width = _maxX - _minX;
+        _columnCount = width > 0.0 ? Math.Clamp(_vertexCount, 1, MaxColumnCount) : 1;
+        _columnWidth = width > 0.0 ? width / _columnCount : 1.0;
+        var nearBoundary = new bool[rowCount * _columnCount];
+
         var rows = new List<int>[rowCount];
         for (int i = 0; i < rowCount; i++)
         {
@@ -125,13 +145,19 @@
             // bucketed by its own Y, still meets that edge in its row.
             int firstRow = GetRowIndex(Math.Min(start.Y, end.Y) - tolerance, rowCount);
             int lastRow = GetRowIndex(Math.Max(start.Y, end.Y) + tolerance, rowCount);
+            // Widened the same way, so every point within the tolerance of the edge falls in a
+            // marked cell.
+            int firstColumn = GetColumnIndex(Math.Min(start.X, end.X) - tolerance);
+            int lastColumn = GetColumnIndex(Math.Max(start.X, end.X) + tolerance);
             for (int row = firstRow; row <= lastRow; row++)
             {
                 rows[row].Add(i);
+                Array.Fill(nearBoundary, true, row * _columnCount + firstColumn, lastColumn - firstColumn + 1);
             }
         }
 
         _rows = rows.Select(row => row.ToArray()).ToArray();
+        _cells = SettleCells(nearBoundary);
     }
 
     /// <summary>
@@ -153,10 +179,17 @@
             return RingRegion.Outside;
         }
 
+        int pointRow = GetRowIndex(point.Y, _rows.Length);
+        RingRegion settled = _cells[pointRow * _columnCount + GetColumnIndex(point.X)];
+        if (settled != RingRegion.On)
+        {
+            return settled;
+        }
+
         int windingNumber = 0;
         // Any edge AccumulateWinding counts has one end at or below point.Y and the other above
         // it, so its span covers point.Y and it is listed in this row.
-        int[] edges = _rows[GetRowIndex(point.Y, _rows.Length)];
+        int[] edges = _rows[pointRow];
         for (int i = 0; i < edges.Length; i++)
         {
             int edge = edges[i];
@@ -191,4 +224,76 @@
         // gives 2.8, so row 2.
         return Math.Clamp((int)((y - _originY) / _rowHeight), 0, rowCount - 1);
     }
+
+    private int GetColumnIndex(double x)
+    {
+        // Compared before the cast, because very narrow columns can push the quotient beyond the
+        // int range. The negated test also sends NaN to column 0.
+        double column = (x - _minX) / _columnWidth;
+        if (!(column > 0.0))
+        {
+            return 0;
+        }
+
+        return column >= _columnCount ? _columnCount - 1 : (int)column;
+    }
+
+    /// <summary>
+    /// Determines the region of every cell that no edge comes near.
+    /// </summary>
+    /// <param name="nearBoundary">Cells touched by a tolerance-widened edge box, row by row.</param>
+    /// <returns>The region per cell, with On for the cells near the boundary.</returns>
+    private RingRegion[] SettleCells(bool[] nearBoundary)
+    {
+        var cells = new RingRegion[nearBoundary.Length];
+        var crossings = new int[_columnCount];
+        for (int row = 0; row < _rows.Length; row++)
+        {
+            // The ring does not enter an unmarked cell, so the winding number on the row's center
+            // line holds for the whole cell.
+            double centerY = _originY + (row + 0.5) * _rowHeight;
+            Array.Clear(crossings, 0, crossings.Length);
+            CountCrossings(crossings, _rows[row], centerY);
+
+            int windingNumber = 0;
+            for (int column = 0; column < _columnCount; column++)
+            {
+                windingNumber += crossings[column];
+                int cell = row * _columnCount + column;
+                if (nearBoundary[cell])
+                {
+                    cells[cell] = RingRegion.On;
+                }
+                else
+                {
+                    cells[cell] = windingNumber == 0 ? RingRegion.Outside : RingRegion.Inside;
+                }
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Adds the signed crossings of the listed edges with a horizontal line to their columns.
+    /// </summary>
+    private void CountCrossings(int[] crossings, int[] edges, double y)
+    {
+        for (int i = 0; i < edges.Length; i++)
+        {
+            Vector2d start = _ring[edges[i]];
+            Vector2d end = _ring[(edges[i] + 1) % _vertexCount];
+            bool startsAbove = start.Y > y;
+            if (startsAbove == (end.Y > y))
+            {
+                continue;
+            }
+
+            // Clamped to the edge's own span, so rounding cannot move the crossing into a column
+            // the edge did not mark.
+            double x = start.X + (y - start.Y) / (end.Y - start.Y) * (end.X - start.X);
+            x = Math.Clamp(x, Math.Min(start.X, end.X), Math.Max(start.X, end.X));
+            crossings[GetColumnIndex(x)] += startsAbove ? -1 : 1;
+        }
+    }
 }
